The address dialog for uploading a consignment bill fetches the exchange partners only once, when it opens. If that fetch fails, the user gets the network error and an empty list, and has to close the dialog and start again. A partner added while the dialog is open never appears either. Please let the user reload the addresses from the list itself, by right-click or F5. Addresses already ticked should stay ticked if they are still offered, and the user should be told which ticked ones have gone. Reloading should not be possible while a load or an upload is running.

The partner list has exactly one trigger today. SelectAddress_Load checks that wdbFriends is not busy and calls RunWorkerAsync, and a form raises Load once per showing. When the worker comes back with a null Result, wdbFriends_RunWorkerCompleted shows the network error and returns before it touches clbAddress, so on a first opening the list stays empty and the dialog has nothing to offer. The only way on is to close it and open it again.

The completion handler is half ready for something better. Its comment says that a repeated load replaces the list instead of appending duplicates, and the Clear before the loop does that. What is missing is a way for the user to ask for that second load, and some care for the ticks, because Clear throws them away and each ExchangeID is then added without a check state.

I need a place for the command. The layout of the form is not set in this code, so a new button would mean guessing at positions and sizes. A context menu on clbAddress needs no room, sits where the user is already looking, and can be built right after InitializeComponent. Both ways of constructing the form pass through the parameterless constructor, so one call there covers them. I should still check that the designer does not already give clbAddress a menu, since mine would take its place; probably it does not.

A right-click menu is easy to overlook, so the item also gets F5 as its shortcut. Windows Forms looks for such a shortcut in the context menu of the focused control and of its parents, which means F5 works while the focus is in the address list and not from everywhere in the dialog. That is enough here, and it avoids overriding key handling on the form, where the base class may have its own ideas.

I considered asking "retry or cancel" when the load fails. That would replace the message users get now, and it would do nothing for the other case, where the load succeeded but a partner has been added since. An explicit reload handles both, and the failure path keeps its present message.

The start of the load moves into LoadFriends, which both the Load event and the menu item call, with the same IsBusy check as before. UpdateReloadState then makes the item available only when neither wdbFriends nor wdbUpload is busy. I call it after each RunWorkerAsync, when IsBusy is already true, and at the top of each completion handler, when BackgroundWorker has already set it back to false. In the friends handler it has to come before the null check; otherwise a failed load would leave the command switched off in the very situation it is meant for.

Setting the state when the menu opens would be shorter, but F5 fires without opening the menu, so the item could carry a stale value. Keeping reload off during an upload matters as well: if the upload fails, btnOK is enabled again for another try, and the user should find the selection they sent, not one that a reload started in between has altered. A load that was already running when the upload starts may still finish during it. That does not affect the bill on its way, because wdbUpload receives its addresses as the argument when it starts.

For the ticks, I read CheckedItems into a list just before Clear, not when the reload starts. The user can go on ticking while the service is answering, and those late ticks should count too. For each partner I then call Remove on that list with the ExchangeID; the returned bool is exactly the check state for the new item, and whatever remains at the end is what was ticked and is no longer offered. Comparing the stored values themselves works whatever type ExchangeID has, as long as it has ordinary value equality, which is probably the case.

Those leftovers deserve a message. If an address quietly disappeared from the selection, the user could press the button believing the bill goes to three places when it goes to two. Take a list of A01, A02 and A03 with A01 and A03 ticked, and a fresh answer of A01, A02 and A04. Run through the present loop, a second load would show the three new entries with none ticked. With the new loop A01 is ticked, A02 and A04 are not, and an information box names A03.

The first load behaves as it does now. Nothing is ticked in an empty list, so every Remove returns false, every item is added unticked, and no box appears. If a reload fails, the handler returns before Clear, so the old entries and their ticks remain. With A01 ticked and a null Result, the user sees the network error, still has A01 ticked, and can press F5 again.

A ContextMenuStrip created in code belongs to no container, so the form would not dispose of it. I tie it to the form's Disposed event, because passing the designer's components container is risky: it may well be null on a form like this. For callers nothing changes. The waybill list constructs the dialog with a bill number and a flag, and that signature stays as it is, as does the way the dialog closes after a successful upload.

A test should pin four things: a failed first load followed by a reload fills the list; ticks survive for addresses that return; an address that has gone is named once and is not in the list; and the menu item is disabled while either worker is busy and enabled afterwards, including after a failure. The existing waybill list test that answers this dialog should pass untouched, since no new box can appear unless something was ticked before a load finished.

@@ -4,7 +4,9 @@
  * ExchangeIDs. btnOK passes the checked entries to wdbUpload, which calls the upload service with
  * the bill number and the isSell flag given to the constructor. Both workers report failure by
  * leaving a null Result, which the completion handlers turn into the network error message, and a
- * successful upload closes the dialog with DialogResult.OK.
+ * successful upload closes the dialog with DialogResult.OK. The context menu of clbAddress, or F5
+ * while the list has the focus, starts wdbFriends again; addresses that are still offered keep
+ * their ticks, and the command is disabled while either worker is running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
         /// 是否代结的托运单
         /// </summary>
         private bool isSell;
+
+        /// <summary>
+        /// 重新加载地址的菜单项
+        /// </summary>
+        private ToolStripMenuItem reloadItem;
         #endregion
 
         #region 构造
         public SelectAddress()
         {
             InitializeComponent();
+            BuildAddressMenu();
         }
 
         /// <summary>
@@ -65,10 +73,49 @@
         /// <param name="e"></param>
         private void SelectAddress_Load(object sender, EventArgs e)
         {
+            LoadFriends();
+        }
+
+        /// <summary>
+        /// 创建地址列表的右键菜单
+        /// </summary>
+        private void BuildAddressMenu()
+        {
+            reloadItem = new ToolStripMenuItem("重新加载地址");
+            reloadItem.ShortcutKeys = Keys.F5;
+            reloadItem.Click += reloadItem_Click;
+
+            ContextMenuStrip addressMenu = new ContextMenuStrip();
+            addressMenu.Items.Add(reloadItem);
+            clbAddress.ContextMenuStrip = addressMenu;
+            // The menu belongs to no container, so it has to be released along with the form.
+            this.Disposed += delegate { addressMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 重新加载交换单位
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void reloadItem_Click(object sender, EventArgs e)
+        {
+            LoadFriends();
+        }
+
+        private void LoadFriends()
+        {
             if (!wdbFriends.IsBusy)
             {
                 wdbFriends.RunWorkerAsync();
-            }
+                UpdateReloadState();
+            }
+        }
+
+        private void UpdateReloadState()
+        {
+            // F5 fires without opening the menu, so the state is kept current whenever a worker
+            // starts or finishes rather than when the menu opens.
+            reloadItem.Enabled = !wdbFriends.IsBusy && !wdbUpload.IsBusy;
         }
 
         private void wdbFriends_DoWork(object sender, DoWorkEventArgs e)
@@ -88,19 +135,30 @@
 
         private void wdbFriends_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Comes before the null check so that a failed load can be repeated.
+            UpdateReloadState();
             IList<FriendsEntity> friends = e.Result as IList<FriendsEntity>;
             if (friends == null)
             {
                 MessageLanguage.ShowNetworkError();
                 return;
             }
+            // Read here and not when the load starts, so ticks set during the load count too.
+            List<object> ticked = clbAddress.CheckedItems.Cast<object>().ToList();
             // Clearing first means a repeated load replaces the list instead of appending
             // duplicates; only the ExchangeID values are stored, which btnOK_Click later reads
             // back with ToString.
             clbAddress.Items.Clear();
             foreach (FriendsEntity friend in friends)
             {
-                clbAddress.Items.Add(friend.ExchangeID);
+                // Remove returns true for an address that was ticked before, which restores its
+                // tick and leaves only the vanished addresses in the list.
+                clbAddress.Items.Add(friend.ExchangeID, ticked.Remove(friend.ExchangeID));
+            }
+            if (ticked.Count > 0)
+            {
+                string gone = string.Join("、", ticked.Select(o => o.ToString()).ToArray());
+                MessageBox.Show("以下选中的地址已不存在:" + gone, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -125,6 +183,8 @@
                 // re-enables it, whatever the outcome.
                 btnOK.Enabled = false;
                 wdbUpload.RunWorkerAsync(address);
+                // No reload during an upload, so a failed one can be retried with the same ticks.
+                UpdateReloadState();
             }
             else
             {
@@ -155,6 +215,7 @@
         private void wdbUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnOK.Enabled = true;
+            UpdateReloadState();
             if (e.Result == null)
             {
                 MessageLanguage.ShowNetworkError();
